A mistyped flag after the IQ file, such as "--analyse" or "--auto-level", is silently ignored today. The program then runs a live acquisition instead of analysing the file, or skips auto-level, and nothing says why. Unknown flags should be rejected with the usual usage error before anything is read. Only the flags that actually follow the file should count.

In Main, every argument after the file that starts with "--" is skipped by the settings loop. The two flags are then detected with args.Contains("--autolevel") and args.Contains("--analyze"), and anything else beginning with "--" matches neither, so it just disappears. The consequence is not cosmetic. With "rec.iq --analyse", Contains("--analyze") is false, so Run receives null and commits, initiates and waits for an acquisition from the connected input instead of analysing the file's record. The output still looks like a normal run. A second, smaller flaw is that Contains searches the whole args array, including args[0]. A file literally named "--analyze" would therefore both be read as the record and switch analysis on.

I want a single source of truth for the flags: the "--" arguments after the file, collected once. Any of them that is not "--analyze" or "--autolevel" becomes a usage error. The program already has a usage path with exit code 2, distinct from 1 for a missing mode, so the check belongs there. I will extend that early return to also fire when unknown flags are present. It prints one "unknown flag: X" line per offender before the usual usage line. Because the check sits before PulseHost.ReadIQFile, a bad command line is rejected without touching the file or composing the host.

I could instead warn and carry on, but a warning scrolls past above a full panel dump while the run does the wrong kind of acquisition. Failing fast matches how the missing-file case is already treated. Keeping the Contains calls on args and only adding validation would leave the args[0] quirk in place. So both flag tests switch to the collected list, which makes the validated list the one that drives behaviour. The settings loop keeps its own filter unchanged, since it only has to skip "--" arguments. Its comment needs updating, because flags are now tested against the collected list rather than args, and unknown ones never reach the loop.

Edge cases: with no arguments, args.Skip(1) is empty, so the flag list is empty and the existing usage message and code 2 are unchanged. A bare "--" is an unknown flag. Known flags may still appear in any position after the file, and repeating one is harmless. Tag=value settings are untouched. A rejected setting still prints its refusal text and does not abort, because that is host validation, not argument syntax.

Examples. Today "rec.iq Foo=1 --autolevl" applies Foo, skips auto-level and runs; afterwards it prints "unknown flag: --autolevl" and the usage line to stderr and returns 2 without reading rec.iq. "rec.iq --analyze --autolevel" behaves exactly as before. A test should pin down the exit code 2 and stderr text for a misspelled flag, that the file is not read in that case, and that a first argument equal to "--analyze" no longer enables analysis.

@@ -26,9 +26,19 @@
         public static int Main(string[] args)
         {
             // With no arguments there is no IQ file to read; exit code 2 marks a usage error,
-            // distinct from 1 for a missing mode.
-            if (args.Length == 0)
-            {
+            // distinct from 1 for a missing mode. An unknown flag after the file is also a usage
+            // error, so a mistyped flag is not silently dropped. Only arguments after the file
+            // count as flags.
+            var knownFlags = new[] { "--analyze", "--autolevel" };
+            var flags = args.Skip(1).Where(arg => arg.StartsWith("--", StringComparison.Ordinal)).ToList();
+            var unknownFlags = flags.Where(flag => !knownFlags.Contains(flag)).ToList();
+            if (args.Length == 0 || unknownFlags.Count > 0)
+            {
+                foreach (var flag in unknownFlags)
+                {
+                    Console.Error.WriteLine($"unknown flag: {flag}");
+                }
+
                 Console.Error.WriteLine("usage: IQFILE [Tag=value ...] [--analyze] [--autolevel]");
                 return 2;
             }
@@ -48,9 +58,10 @@
             }
 
             PrintMode(host);
-            // Arguments after the file that start with "--" are flags, skipped here and tested
-            // with Contains below, so they may appear anywhere. Apply returns null on success,
-            // printed as "kept"; an unknown tag or a rejected value prints the refusal text.
+            // Arguments after the file that start with "--" are flags, already validated above,
+            // skipped here and tested in the flag list below, so they may appear anywhere. Apply
+            // returns null on success, printed as "kept"; an unknown tag or a rejected value
+            // prints the refusal text.
             foreach (var setting in args.Skip(1).Where(arg => !arg.StartsWith("--", StringComparison.Ordinal)))
             {
                 Console.WriteLine($"set {setting}: {host.Apply(setting) ?? "kept"}");
@@ -58,7 +69,7 @@
 
             // Auto-level is pressed after the settings; the reference level it produces is
             // committed by Run.
-            if (args.Contains("--autolevel"))
+            if (flags.Contains("--autolevel"))
             {
                 host.PressAutoLevel();
             }
@@ -70,7 +81,7 @@
 
             // With --analyze the file's record is analysed directly; otherwise Run commits,
             // initiates and waits for an acquisition from the connected input.
-            var status = host.Run(args.Contains("--analyze") ? record : null);
+            var status = host.Run(flags.Contains("--analyze") ? record : null);
             // ReferenceLevel was queried inside Run after the commit, so this shows the value the
             // driver holds.
             Console.WriteLine($"\n== Run: status {status}, reference level {Show(host.Attributes["ReferenceLevel"])}, done {host.ModeOperations.IsMeasurementDone()}");
